The plant admin tests only ever run on a database holding one plant, so they cannot tell whether deleting or restoring touches just the chosen plant or everything in the file. Cover a database with two plants. Restoring a backup over its plant, or as a new plant with its recorded values, must leave the other plant untouched. Deleting recorded values and plant documents must hit only the checked plants, whether one or all of them. Real databases can hold several plants, and a mistake here costs data. The existing checks must all stay.

The fixture writes exactly one plant. `SavePlant` takes no arguments, sets `d.SourcePath.PlantGuid` to the field `plant`, writes the same guid into the plant row and the property row, names it "Kläranlage Nord" and records parameter P1 on three days. The constructor calls it once, so every case starts from a database with that one plant in it.

That leaves a hole in what the deletion case can prove. With one plant, a delete that honours the checked row and a delete that ignores it and empties the tables give the same result: zero recorded values and, in the end, no plants. The same holds for a restore: if it wiped or overwrote values belonging to another plant, nothing would be there to show it.

These are the dialogs where such a mistake hurts most, because what they remove is recorded operating data. So I want a second plant as a witness: it is written beside the first, has its own name and its own number of values, and is looked at again after each operation.

The least intrusive way is to give `SavePlant` three parameters: the guid, the name and the number of recorded days. The constructor passes `plant`, "Kläranlage Nord" and 3, which yields the rows the present body yields. I could write a separate method for the second plant, but it would repeat the period, layer, component, group and parameter rows, and the two would drift apart.

I do not want the constructor to always create two plants. The deletion case takes the grid's row with `Single()`, and with two rows that call throws an InvalidOperationException. Other cases probably lean on a lone plant too. So the second plant is created only in the cases that need it, with a local guid, and the existing cases keep their starting point.

The counts should differ on purpose. With 3 days the loop records the values 1, 2 and 3 from 1 to 3 January 2020; with 2 days it stops after 1 and 2. If both plants had three values, a restore that put one plant's values into the other could still look right by count. With 3 and 2, the numbers say which plant they belong to.

In the deletion dialog the grid row now has to be found by plant. I put that into a small helper that takes the form and a plant name, picks the row whose bound data contains the name, checks it and raises `docGrid_RowCheckStateChanged` as the present lines do. I search all the values of the bound row rather than naming a column, because I would only be guessing the column's name. That the grid is bound to a data table, so that `DataRow` is a `DataRowView`, is probable given that the dialog keeps its plants in one, but it is worth confirming on the first run.

The existing deletion case moves onto that helper too, otherwise the reflection call would stand in two places. Its `Single()` also worked as a check that the dialog lists exactly one plant, and I do not want to lose that. It therefore becomes an explicit `Assert.Single` on the grid's rows, followed by checking "Kläranlage Nord". The steps after it remain as they are.

Take deleting as the example. Today, with only "Kläranlage Nord" stored, checking its row and pressing the button for recorded values brings its count from 3 to 0, and a button that ignored the check would do the same. In the new case "Kläranlage Ost" is stored with 2 values and is the only one checked. A correct dialog gives 0 for it and 3 for the unchecked plant; one that ignores the check gives 0 and 0, and the second assertion fails.

After that the same case deletes the document. One row must remain in the dialog's table, and the only plant left in the database must carry the guid of `plant`, still with 3 values. I check the second plant rather than the first because it is the one just added: code that simply took the first row would likely show itself. A sibling case checks both rows and expects both plants to go, so that a loop stopping after one row is caught as well.

For both deletion cases I close the open documents first. The comment in the present case says an open plant document is not deleted, and that refusal is already covered there. Mixing it in again would only lengthen the message list. With everything closed I expect one question for the values and one for the documents, even with two plants checked. That is how the present case's wording suggests it, since the message for documents is about the selected ones, and the exact list pins it down.

Restoring gets two cases. In the first, the values of `plant` are deleted after its backup is made, so the counts are 0 and 2. The dialog must choose the backup's own plant out of the two, and afterwards the counts must be 3 and 2, with both plants still in the database. In the second, `plant` is deleted altogether while the other stays. The dialog must offer a new plant, and the result must be a guid that is neither of the two, holding 3 values, beside the other plant with its 2.

In that second restore the confirmation should say that a new plant document is created, and it should not carry the warning that no operating data is restored, because the box for recorded values stays ticked. I assert only the first sentence and the absence of that warning, as the rest of the wording with values included is not something I can state from these lines. The new plant is found as the guid that is not the other one, not by its name.

One assumption needs checking: both plants use the same keys inside, L1, G1, P1, component 0 and property 1. I expect the tables to be keyed by plant as well, since the list of plants is read from one database. If they are not, writing the second plant fails straight away, which would itself be worth knowing. The shared keys are also what makes the witness useful, because a statement that forgets the plant in its condition and matches only P1 hits both.

@@ -50,7 +50,7 @@
 			perms = BuildPermissions("adminPlantDocs", "adminDatabase", "editSchema", "editFigures");
 			Assert.True(perms.Logon("meier", "geheim"));
 			Permissions.Current = perms;
-			SavePlant();
+			SavePlant(plant, "Kläranlage Nord", 3);
 
 			// The application object as Main builds it: panels, documents and the main window.
 			app = (MellerenApplication)Activator.CreateInstance(typeof(MellerenApplication),
@@ -81,22 +81,23 @@
 		}
 
 		/// <summary>
-		/// "Kläranlage Nord": the year 2020, layer L1, parameter P1 recorded on 1 to 3 January.
+		/// Saves a plant of that name: the year 2020, layer L1, parameter P1 recorded on the
+		/// first days of January. The keys are the same in every plant, only the guid differs.
 		/// </summary>
-		private void SavePlant()
+		private void SavePlant(Guid guid, string name, int days)
 		{
 			PlantDocument d = new PlantDocument();
 			d.SourcePath = path.Clone();
-			d.SourcePath.PlantGuid = plant;
+			d.SourcePath.PlantGuid = guid;
 			d.Period.AddPeriodRow(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), null);
 			d.Layer.AddLayerRow(Set(d.Layer.NewLayerRow(), r => { r.LayerKey = "L1"; r.Name = "Wasser"; r.LayerColor = 255; }));
-			d.Plant.AddPlantRow(Set(d.Plant.NewPlantRow(), r => { r.PlantGuid = plant; r.SelectedPeriod = d.Period[0].PeriodId; r.SelectedLayer = "L1"; }));
+			d.Plant.AddPlantRow(Set(d.Plant.NewPlantRow(), r => { r.PlantGuid = guid; r.SelectedPeriod = d.Period[0].PeriodId; r.SelectedLayer = "L1"; }));
 			d.Component.AddComponentRow(Set(d.Component.NewComponentRow(), r => r.ComponentId = 0));
-			d.Property.AddPropertyRow(Set(d.Property.NewPropertyRow(), r => { r.PropertyId = 1; r.PropertyKey = "Name"; r.PropPlantGuid = plant; r.Pos = 0; r.Name = "Name"; r.PropValue = "Kläranlage Nord"; r.PropType = "System.String"; }));
+			d.Property.AddPropertyRow(Set(d.Property.NewPropertyRow(), r => { r.PropertyId = 1; r.PropertyKey = "Name"; r.PropPlantGuid = guid; r.Pos = 0; r.Name = "Name"; r.PropValue = name; r.PropType = "System.String"; }));
 			d.ParamGroup.AddParamGroupRow(Set(d.ParamGroup.NewParamGroupRow(), r => { r.ParamGroupKey = "G1"; r.Name = "Zulauf"; r.IsActive = true; }));
 			d.Param.AddParamRow(Set(d.Param.NewParamRow(), r => { r.ParamKey = "P1"; r.ParamGroupKey = "G1"; r.IsActive = true; r.Position = 1; r.Name = "Zufluss"; r.ParamType = "System.Double"; }));
 			d.Save(false);
-			for (int day = 1; day <= 3; day++)
+			for (int day = 1; day <= days; day++)
 				d.RecValue.AddRecValueRow(Set(d.RecValue.NewRecValueRow(), r => { r.ParamKey = "P1"; r.RecDate = new DateTime(2020, 1, day); r.NumValue = day; }));
 			d.SaveRecordedValues();
 		}
@@ -121,6 +122,18 @@
 
 
 
+
+		/// <summary>
+		/// Checks the row of the plant of that name in the plant documents dialog and tells the
+		/// form, as a click on the row's box does.
+		/// </summary>
+		private static void CheckPlant(AdminPlantDocsForm form, string name)
+		{
+			GridEX grid = Field<GridEX>(form, "docGrid");
+			GridEXRow row = grid.GetRows().Single(r => ((DataRowView)r.DataRow).Row.ItemArray.Contains(name));
+			row.CheckState = RowCheckState.Checked;
+			form.GetType().GetMethod("docGrid_RowCheckStateChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { grid, new RowCheckStateChangeEventArgs(row) });
+		}
 
 		private static void Click(object form, string handler)
 		{
@@ -273,10 +286,8 @@
 			Assert.Equal(3, RecValues(plant));
 			List<string> shown = Run<AdminPlantDocsForm>("AdminPlantDocs", f =>
 			{
-				GridEX grid = Field<GridEX>(f, "docGrid");
-				GridEXRow row = grid.GetRows().Single();
-				row.CheckState = RowCheckState.Checked;
-				f.GetType().GetMethod("docGrid_RowCheckStateChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { grid, new RowCheckStateChangeEventArgs(row) });
+				Assert.Single(Field<GridEX>(f, "docGrid").GetRows());
+				CheckPlant(f, "Kläranlage Nord");
 				Click(f, "btnDelRecValues_Click");
 				Assert.Equal(0, RecValues(plant));
 				// An open plant document is not deleted.
@@ -292,6 +303,100 @@
 		}
 
 		[Fact]
+		public void OnlyTheCheckedOneOfTwoPlantsIsDeleted()
+		{
+			Guid other = Guid.NewGuid();
+			SavePlant(other, "Kläranlage Ost", 2);
+			Run<Form>(() => app.Documents.CloseAllDocuments(), null);
+			List<string> shown = Run<AdminPlantDocsForm>("AdminPlantDocs", f =>
+			{
+				Assert.Equal(2, Field<GridEX>(f, "docGrid").GetRows().Length);
+				CheckPlant(f, "Kläranlage Ost");
+				Click(f, "btnDelRecValues_Click");
+				Assert.Equal(0, RecValues(other));
+				Assert.Equal(3, RecValues(plant));
+				Click(f, "btnDelDoc_Click");
+				Assert.Equal(1, Field<DataTable>(f, "m_PlantDocs").Rows.Count);
+			});
+			Assert.Equal(new[] { StringResources.MsgDelRecValues, StringResources.MsgDelSelPlantDocs }, shown);
+			Assert.Equal(plant, Assert.Single(Plants()).Value);
+			Assert.Equal(3, RecValues(plant));
+		}
+
+		[Fact]
+		public void AllCheckedPlantsAreDeletedTogether()
+		{
+			Guid other = Guid.NewGuid();
+			SavePlant(other, "Kläranlage Ost", 2);
+			Run<Form>(() => app.Documents.CloseAllDocuments(), null);
+			List<string> shown = Run<AdminPlantDocsForm>("AdminPlantDocs", f =>
+			{
+				CheckPlant(f, "Kläranlage Nord");
+				CheckPlant(f, "Kläranlage Ost");
+				Click(f, "btnDelRecValues_Click");
+				Assert.Equal(0, RecValues(plant));
+				Assert.Equal(0, RecValues(other));
+				Click(f, "btnDelDoc_Click");
+				Assert.Equal(0, Field<DataTable>(f, "m_PlantDocs").Rows.Count);
+			});
+			// Asked once for all the checked plants, not once for each.
+			Assert.Equal(new[] { StringResources.MsgDelRecValues, StringResources.MsgDelSelPlantDocs }, shown);
+			Assert.Empty(Plants());
+		}
+
+		[Fact]
+		public void ABackupRestoredOverItsPlantLeavesTheOtherPlantAlone()
+		{
+			Guid other = Guid.NewGuid();
+			SavePlant(other, "Kläranlage Ost", 2);
+			string file = Path.Combine(dir, "nord" + AlyFiles.DefaultPlantBackupExtension);
+			new PlantBackup(path, "Test", "1.0", "PC").BackupPlant(plant, file, "");
+			new PlantSystem(perms).DeleteRecValues(path, plant);
+			Assert.Equal(0, RecValues(plant));
+			Assert.Equal(2, RecValues(other));
+
+			List<string> shown = Run<RestorePlantForm>("AdminRestorePlant", f =>
+			{
+				Click(f, "txtBackupFile_ButtonClick");
+				// Of the two plants the backup's own is chosen.
+				Assert.Equal(plant, Field<Janus.Windows.EditControls.UIComboBox>(f, "cboPlant").SelectedValue);
+				Click(f, "btnRestore_Click");
+			}, file);
+			Assert.Equal("Die Daten wurden wiederhergestellt!", shown.Last());
+			Assert.Equal(3, RecValues(plant));
+			Assert.Equal(2, RecValues(other));
+			Assert.Equal(2, Plants().Count);
+			Assert.Equal(other, Plants()["Kläranlage Ost"]);
+		}
+
+		[Fact]
+		public void ABackupIsRestoredAsANewPlantWithItsRecordedValuesBesideTheOtherPlant()
+		{
+			Guid other = Guid.NewGuid();
+			SavePlant(other, "Kläranlage Ost", 2);
+			string file = Path.Combine(dir, "nord" + AlyFiles.DefaultPlantBackupExtension);
+			new PlantBackup(path, "Test", "1.0", "PC").BackupPlant(plant, file, "");
+			Run<Form>(() => app.Documents.CloseAllDocuments(), null);
+			new PlantSystem(perms).DeletePlant(path, plant);
+			Assert.Equal(other, Assert.Single(Plants()).Value);
+
+			List<string> shown = Run<RestorePlantForm>("AdminRestorePlant", f =>
+			{
+				Click(f, "txtBackupFile_ButtonClick");
+				Assert.Equal(Guid.Empty, Field<Janus.Windows.EditControls.UIComboBox>(f, "cboPlant").SelectedValue);
+				Assert.True(Field<CheckBox>(f, "chkRecValues").Checked);
+				Click(f, "btnRestore_Click");
+			}, file);
+			Assert.Contains("Es wird ein neues Anlagendokument in der Datenbank erstellt.", shown[0]);
+			Assert.DoesNotContain("KEINE Betriebsdaten", shown[0]);
+			Assert.Equal(2, Plants().Count);
+			Guid restored = Plants().Values.Single(g => g != other);
+			Assert.NotEqual(plant, restored);
+			Assert.Equal(3, RecValues(restored));
+			Assert.Equal(2, RecValues(other));
+		}
+
+		[Fact]
 		public void ASqlScriptLoadedFromAFileRunsOnTheDatabase()
 		{
 			string file = Path.Combine(dir, "rename.sql");
